The level-select screen handles tile clicks with one hand-written check for each of the names Plane1 to Plane24. The 24 blocks differ only in their number, so adding a tile means copying yet another block. Any tile numbered above 24 never starts, even when MaxLevel has unlocked it. Clicking a tile should work for any tile named "Plane" followed by its level number. The rules must stay as they are: a left click in that frame, Plane1 always playable, and every other tile only when MaxLevel reaches its number.

Today, Update checks `scriptRaycast1.castedObject` and then runs 24 `if` statements one after another. Each compares `castedObject.transform.name` with a fixed string from "Plane1" to "Plane24" and requires `Input.GetMouseButtonDown(0)`. Every one except the first also requires `PlayerPrefs.GetInt("MaxLevel") >= N`. A block that matches pushes the transform onto `unlockedLevels`, stores N under "level" and calls `Application.LoadLevel("Loading")`. The blocks are identical apart from N, with one odd exception: the Plane4 block also increments the private counter `i`.

The weakness is the hard ceiling. A comment there already admits that Plane24 is the last name handled, so a tile numbered above 24 cannot be started from this screen. Nothing else here shares that limit. LockedLevels and RestartMaxLevel both walk every child of `jungleLevels` and `iceLevels`, whatever their number. Update will also raise MaxLevel past 24 when "level" is higher. A 25th tile would therefore be tinted white once unlocked, yet clicking it would do nothing. Fixing that in the current style means pasting another six-line block for every new tile. That is both the cause of the ceiling and the reason the method is hard to read.

Since the tile's number is already in its name, I want to read it from the name. I will add a small private static helper that takes the tile name. When the name is "Plane" followed by a positive number written in plain digits, it returns that number; otherwise it returns 0. Update then needs one block: read the number, and if it is above 0, require the left click and the MaxLevel check, with level 1 exempt. A tile that passes gets the same four steps as before, with N taken from the name.

Another approach the code itself suggests is to read the number from each tile's Level component, the way LockedLevels does through `GetComponent("Level")` and its `level` member. That would tie the click logic to the value the tinting uses, which is appealing. But it changes which objects count as tiles. Any object the raycast hits that carries a Level component would become clickable, whatever its name, and a tile whose component disagrees with its name would load a different level than it does today. It would also pull the late-bound runtime calls into the hot path of Update. The name is what decides today, so the name keeps deciding.

Matching must stay as strict as the string equality it replaces. The old comparison was exact and case-sensitive, so the prefix test uses `StartsWith` with `StringComparison.Ordinal`. The suffix goes through `int.TryParse`, but TryParse alone is looser than the old strings. It accepts "07", "+7" and surrounding whitespace, none of which matched any old block. So I also require that `number.ToString()` reproduces the suffix exactly, and that the number is at least 1. Under those rules "Plane0" and "Plane-3" return 0 and are ignored, just as they were. A suffix too long for an int fails TryParse and returns 0. A bare "Plane" leaves an empty suffix, which fails TryParse as well.

The Plane1 exemption needs care. On a fresh save both "level" and "MaxLevel" read as 0. The copy step earlier in Update does not lift MaxLevel, because 0 is not above 0. A plain `MaxLevel >= planeLevel` test would therefore lock level 1 on a new install. The condition keeps the exemption as `planeLevel == 1 || PlayerPrefs.GetInt("MaxLevel") >= planeLevel`, which matches the old first block having no MaxLevel check at all.

The `i++` that only the Plane4 block performs is strange, but `i` is a field and I will not change what it counts. The single block increments `i` only when the number is 4, and a short comment records that. Dropping it or counting every click would be a separate decision.

Order of effects stays the same. The old blocks ran in the sequence push, optional increment, SetInt, LoadLevel, and the new block uses that sequence too. Because castedObject has a single name, at most one old block could match in a frame, so folding them into one block never hides a second match. The existing comment about saving "level" before the scene change stays true and moves into the single block. Evaluating `GetMouseButtonDown` before or after the MaxLevel read makes no difference, since neither has side effects.

Take MaxLevel 7 and a left click on "Plane7". Today the seventh block matches: it pushes the transform, stores 7 and loads "Loading". With the new lines the helper returns 7, 7 is not 1 but 7 >= 7 holds, and the same three effects follow with 7. With MaxLevel 3 and a click on "Plane4", the old fourth block fails its `>= 4` test and nothing happens. The new block also fails, because 3 >= 4 is false, so `i` is not incremented either.

Now take MaxLevel 30 and a click on "Plane25". Today no block names Plane25, so the click is ignored even though LockedLevels has tinted that tile white. With the new lines the helper returns 25, 30 >= 25 holds, "level" becomes 25, the transform goes onto `unlockedLevels` and "Loading" is requested. This is the one difference a caller or player will notice, and it is the point of the task. Whether scriptLoading can map 25 to a scene is its own concern, probably by index, and still has to be checked when such tiles are added. Clicking "Plane07" at any MaxLevel does nothing both before and after.

Two comments have to change. The one above the raycast check says each tile "below" needs its exact name. I will rewrite it to describe the name pattern and keep its worked example with MaxLevel 3, Plane3 and Plane4. I will also add that with MaxLevel 30, Plane30 loads. The comment stating that Plane24 is the last handled name becomes false, and it goes along with the block it sat above. The file header says the tile's "number" must be within MaxLevel but never says where that number comes from, so I will state there that it is read from a "Plane" name and that any number from 1 up is accepted.

I will leave the rest alone. LockedLevels and RestartMaxLevel already cope with any number of children. The Escape branch's threshold of 12 concerns which menu to return to, not which tiles can start. The public surface is unchanged: `level`, `unlockedLevel`, `unlockedLevels`, `jungleLevels`, `iceLevels` and the virtual methods keep their names and signatures. Code that adds the component and assigns `jungleLevels` and `iceLevels` to fresh transforms compiles and behaves exactly as before.

A test should pin the boundaries. "Plane1" with no keys set must load and store 1. "Plane4" with MaxLevel 3 must do nothing, and with MaxLevel 4 it must store 4. "Plane25" with MaxLevel 25 must now store 25 and push one transform. Names such as "Plane0", "Plane07", "plane5" and "Plane" must be ignored at any MaxLevel. Without a left click in the frame, nothing may change even for an unlocked tile.

The helper's contract is narrow enough to test on its own through those names. Its rule is simple: a positive number whose ToString matches the suffix exactly, after an ordinal "Plane" prefix. Because of that rule, the set of accepted names is exactly the old 24 names plus their natural continuation.

@@ -1,8 +1,9 @@
 /*
  * Drives the level-select screen through the PlayerPrefs keys "level" (the level number most
  * recently stored) and "MaxLevel" (the highest unlocked level). Each frame, Update raises MaxLevel
- * to "level" when that is higher. Then, when the tile reported by scriptRaycast1 is left-clicked
- * and its number is within MaxLevel, it saves that number as "level" and loads the "Loading"
+ * to "level" when that is higher. Then, when the tile reported by scriptRaycast1 is left-clicked,
+ * its name is "Plane" followed by its number (any number from 1 up) and that number is within
+ * MaxLevel, it saves that number as "level" and loads the "Loading"
  * scene; scriptLoading.Start reads that key. LockedLevels tints the tiles under jungleLevels and
  * iceLevels by comparing each tile's Level component with MaxLevel. Start runs it after a short
  * delay, and RestartMaxLevel runs it after wiping progress. Escape returns to one of two menu
@@ -105,159 +106,25 @@
 			PlayerPrefs.SetInt("MaxLevel", lastLevel);
 		}
 		print(RuntimeServices.op_Addition("UNLOCKED LEVEL: ", PlayerPrefs.GetInt("MaxLevel")));
-		// castedObject is a static set by scriptRaycast1 and is null when nothing is hit. Each
-		// tile below needs its exact name, a left click in this frame and a MaxLevel of at least
-		// its number. Plane1 has no MaxLevel check, so level 1 is always playable. With MaxLevel
-		// 3, Plane3 loads but Plane4 is ignored.
+		// castedObject is a static set by scriptRaycast1 and is null when nothing is hit. A tile
+		// is any object named "Plane" followed by its level number, such as "Plane7"; it needs a
+		// left click in this frame and a MaxLevel of at least its number. Plane1 has no MaxLevel
+		// check, so level 1 is always playable. With MaxLevel 3, Plane3 loads but Plane4 is
+		// ignored; with MaxLevel 30, Plane30 loads as well.
 		if (scriptRaycast1.castedObject != null)
 		{
-			if (scriptRaycast1.castedObject.transform.name == "Plane1" && Input.GetMouseButtonDown(0))
+			int planeLevel = PlaneLevel(scriptRaycast1.castedObject.transform.name);
+			if (planeLevel > 0 && Input.GetMouseButtonDown(0) && (planeLevel == 1 || PlayerPrefs.GetInt("MaxLevel") >= planeLevel))
 			{
 				unlockedLevels.Push(scriptRaycast1.castedObject.transform);
+				// The counter i counts clicks on Plane4 alone.
+				if (planeLevel == 4)
+				{
+					i++;
+				}
 				// "level" must be saved before the scene change, since scriptLoading.Start reads
 				// this key to choose the scene index it loads.
-				PlayerPrefs.SetInt("level", 1);
-				Application.LoadLevel("Loading");
-			}
-			if (scriptRaycast1.castedObject.transform.name == "Plane2" && Input.GetMouseButtonDown(0) && PlayerPrefs.GetInt("MaxLevel") >= 2)
-			{
-				unlockedLevels.Push(scriptRaycast1.castedObject.transform);
-				PlayerPrefs.SetInt("level", 2);
-				Application.LoadLevel("Loading");
-			}
-			if (scriptRaycast1.castedObject.transform.name == "Plane3" && Input.GetMouseButtonDown(0) && PlayerPrefs.GetInt("MaxLevel") >= 3)
-			{
-				unlockedLevels.Push(scriptRaycast1.castedObject.transform);
-				PlayerPrefs.SetInt("level", 3);
-				Application.LoadLevel("Loading");
-			}
-			if (scriptRaycast1.castedObject.transform.name == "Plane4" && Input.GetMouseButtonDown(0) && PlayerPrefs.GetInt("MaxLevel") >= 4)
-			{
-				unlockedLevels.Push(scriptRaycast1.castedObject.transform);
-				i++;
-				PlayerPrefs.SetInt("level", 4);
-				Application.LoadLevel("Loading");
-			}
-			if (scriptRaycast1.castedObject.transform.name == "Plane5" && Input.GetMouseButtonDown(0) && PlayerPrefs.GetInt("MaxLevel") >= 5)
-			{
-				unlockedLevels.Push(scriptRaycast1.castedObject.transform);
-				PlayerPrefs.SetInt("level", 5);
-				Application.LoadLevel("Loading");
-			}
-			if (scriptRaycast1.castedObject.transform.name == "Plane6" && Input.GetMouseButtonDown(0) && PlayerPrefs.GetInt("MaxLevel") >= 6)
-			{
-				unlockedLevels.Push(scriptRaycast1.castedObject.transform);
-				PlayerPrefs.SetInt("level", 6);
-				Application.LoadLevel("Loading");
-			}
-			if (scriptRaycast1.castedObject.transform.name == "Plane7" && Input.GetMouseButtonDown(0) && PlayerPrefs.GetInt("MaxLevel") >= 7)
-			{
-				unlockedLevels.Push(scriptRaycast1.castedObject.transform);
-				PlayerPrefs.SetInt("level", 7);
-				Application.LoadLevel("Loading");
-			}
-			if (scriptRaycast1.castedObject.transform.name == "Plane8" && Input.GetMouseButtonDown(0) && PlayerPrefs.GetInt("MaxLevel") >= 8)
-			{
-				unlockedLevels.Push(scriptRaycast1.castedObject.transform);
-				PlayerPrefs.SetInt("level", 8);
-				Application.LoadLevel("Loading");
-			}
-			if (scriptRaycast1.castedObject.transform.name == "Plane9" && Input.GetMouseButtonDown(0) && PlayerPrefs.GetInt("MaxLevel") >= 9)
-			{
-				unlockedLevels.Push(scriptRaycast1.castedObject.transform);
-				PlayerPrefs.SetInt("level", 9);
-				Application.LoadLevel("Loading");
-			}
-			if (scriptRaycast1.castedObject.transform.name == "Plane10" && Input.GetMouseButtonDown(0) && PlayerPrefs.GetInt("MaxLevel") >= 10)
-			{
-				unlockedLevels.Push(scriptRaycast1.castedObject.transform);
-				PlayerPrefs.SetInt("level", 10);
-				Application.LoadLevel("Loading");
-			}
-			if (scriptRaycast1.castedObject.transform.name == "Plane11" && Input.GetMouseButtonDown(0) && PlayerPrefs.GetInt("MaxLevel") >= 11)
-			{
-				unlockedLevels.Push(scriptRaycast1.castedObject.transform);
-				PlayerPrefs.SetInt("level", 11);
-				Application.LoadLevel("Loading");
-			}
-			if (scriptRaycast1.castedObject.transform.name == "Plane12" && Input.GetMouseButtonDown(0) && PlayerPrefs.GetInt("MaxLevel") >= 12)
-			{
-				unlockedLevels.Push(scriptRaycast1.castedObject.transform);
-				PlayerPrefs.SetInt("level", 12);
-				Application.LoadLevel("Loading");
-			}
-			if (scriptRaycast1.castedObject.transform.name == "Plane13" && Input.GetMouseButtonDown(0) && PlayerPrefs.GetInt("MaxLevel") >= 13)
-			{
-				unlockedLevels.Push(scriptRaycast1.castedObject.transform);
-				PlayerPrefs.SetInt("level", 13);
-				Application.LoadLevel("Loading");
-			}
-			if (scriptRaycast1.castedObject.transform.name == "Plane14" && Input.GetMouseButtonDown(0) && PlayerPrefs.GetInt("MaxLevel") >= 14)
-			{
-				unlockedLevels.Push(scriptRaycast1.castedObject.transform);
-				PlayerPrefs.SetInt("level", 14);
-				Application.LoadLevel("Loading");
-			}
-			if (scriptRaycast1.castedObject.transform.name == "Plane15" && Input.GetMouseButtonDown(0) && PlayerPrefs.GetInt("MaxLevel") >= 15)
-			{
-				unlockedLevels.Push(scriptRaycast1.castedObject.transform);
-				PlayerPrefs.SetInt("level", 15);
-				Application.LoadLevel("Loading");
-			}
-			if (scriptRaycast1.castedObject.transform.name == "Plane16" && Input.GetMouseButtonDown(0) && PlayerPrefs.GetInt("MaxLevel") >= 16)
-			{
-				unlockedLevels.Push(scriptRaycast1.castedObject.transform);
-				PlayerPrefs.SetInt("level", 16);
-				Application.LoadLevel("Loading");
-			}
-			if (scriptRaycast1.castedObject.transform.name == "Plane17" && Input.GetMouseButtonDown(0) && PlayerPrefs.GetInt("MaxLevel") >= 17)
-			{
-				unlockedLevels.Push(scriptRaycast1.castedObject.transform);
-				PlayerPrefs.SetInt("level", 17);
-				Application.LoadLevel("Loading");
-			}
-			if (scriptRaycast1.castedObject.transform.name == "Plane18" && Input.GetMouseButtonDown(0) && PlayerPrefs.GetInt("MaxLevel") >= 18)
-			{
-				unlockedLevels.Push(scriptRaycast1.castedObject.transform);
-				PlayerPrefs.SetInt("level", 18);
-				Application.LoadLevel("Loading");
-			}
-			if (scriptRaycast1.castedObject.transform.name == "Plane19" && Input.GetMouseButtonDown(0) && PlayerPrefs.GetInt("MaxLevel") >= 19)
-			{
-				unlockedLevels.Push(scriptRaycast1.castedObject.transform);
-				PlayerPrefs.SetInt("level", 19);
-				Application.LoadLevel("Loading");
-			}
-			if (scriptRaycast1.castedObject.transform.name == "Plane20" && Input.GetMouseButtonDown(0) && PlayerPrefs.GetInt("MaxLevel") >= 20)
-			{
-				unlockedLevels.Push(scriptRaycast1.castedObject.transform);
-				PlayerPrefs.SetInt("level", 20);
-				Application.LoadLevel("Loading");
-			}
-			if (scriptRaycast1.castedObject.transform.name == "Plane21" && Input.GetMouseButtonDown(0) && PlayerPrefs.GetInt("MaxLevel") >= 21)
-			{
-				unlockedLevels.Push(scriptRaycast1.castedObject.transform);
-				PlayerPrefs.SetInt("level", 21);
-				Application.LoadLevel("Loading");
-			}
-			if (scriptRaycast1.castedObject.transform.name == "Plane22" && Input.GetMouseButtonDown(0) && PlayerPrefs.GetInt("MaxLevel") >= 22)
-			{
-				unlockedLevels.Push(scriptRaycast1.castedObject.transform);
-				PlayerPrefs.SetInt("level", 22);
-				Application.LoadLevel("Loading");
-			}
-			if (scriptRaycast1.castedObject.transform.name == "Plane23" && Input.GetMouseButtonDown(0) && PlayerPrefs.GetInt("MaxLevel") >= 23)
-			{
-				unlockedLevels.Push(scriptRaycast1.castedObject.transform);
-				PlayerPrefs.SetInt("level", 23);
-				Application.LoadLevel("Loading");
-			}
-			// Plane24 is the last name handled here, so a tile numbered above 24 cannot be started
-			// from this screen.
-			if (scriptRaycast1.castedObject.transform.name == "Plane24" && Input.GetMouseButtonDown(0) && PlayerPrefs.GetInt("MaxLevel") >= 24)
-			{
-				unlockedLevels.Push(scriptRaycast1.castedObject.transform);
-				PlayerPrefs.SetInt("level", 24);
+				PlayerPrefs.SetInt("level", planeLevel);
 				Application.LoadLevel("Loading");
 			}
 		}
@@ -375,6 +242,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the level number in a tile name made of "Plane" and a positive number written in
+	/// plain digits, such as "Plane7" or "Plane25". Any other name, including "Plane0",
+	/// "Plane07", "plane5" and "Plane", gives 0.
+	/// </summary>
+	private static int PlaneLevel(string tileName)
+	{
+		if (!tileName.StartsWith("Plane", StringComparison.Ordinal))
+		{
+			return 0;
+		}
+		string digits = tileName.Substring("Plane".Length);
+		int number;
+		// The round trip through ToString rejects signs, spaces and leading zeros that TryParse
+		// would accept, so only the exact names match.
+		if (!int.TryParse(digits, out number) || number < 1 || number.ToString() != digits)
+		{
+			return 0;
+		}
+		return number;
+	}
+
 	public virtual void Main()
 	{
 	}
